The scripted-peer tests only ever send a two-byte audio message. Nothing checks that the client correctly joins a message from the peer that is split over several 128-byte chunks, especially around the chunk boundary. Nothing checks that audio for one mounted stream never reaches another stream's callback. Nothing checks that a closed stream stops receiving and that its id can be mounted again. The tests should cover these cases, and the existing mounting and churn tests should show that routing still delivers once they finish. Routing and reassembly are the client's core job, so a regression there should fail a test.

The tests that talk to the ScriptedPeer build their traffic by hand. The only audio they send is one `RtmpMessage_AudioData(4, 0, 5)` whose data is the two bytes `0x2F, 1`. `StreamsComeAndGoWhileTheWorkerRoutesMessages` serializes it with `ToBuffer(128)` and repeats it a thousand times. `MountedStreamsAndSubscribeWorkWithAScriptedPeer` sends it once and waits for any audio at all with `m => m.IsAudioData`. Two bytes always fit in a single chunk, so the scripted tests never make the client read a continuation chunk. The nginx clip does not help either: its payloads arrive in chunks of whatever size nginx announced (the first test's comment names 4096), so the 128-byte boundary is never tested on the receiving side.

That is a real gap. `ToBuffer(128)` splits a 129-byte payload into one chunk carrying 128 data bytes and a second one carrying 1. A 257-byte payload becomes three chunks, and one of 5000 bytes becomes about forty. A client that miscounts the remaining length, drops the last partial chunk, or fails to carry state across a socket read would still pass every test in this file today.

Routing has a similar gap. `MountedStreams...` registers a recorder on stream 5, then sends STREAM_BEGIN for 7 and audio for 5. It only checks that `automatic` got id 7 and is `Streaming`. It never sends anything to stream 7, and it never checks that stream 5's callback saw exactly one message. `StreamsComeAndGo...` floods audio for stream 5 while streams 100 to 199 are mounted and closed, but it floods an id that is never mounted. Its only check is `Assert.Null(conn.IsValid())`, which shows the worker did not fail. It does not show that the worker still delivers anything.

I want four new tests, plus stronger checks in the two existing scripted tests. The first new test sends payloads of 1, 127, 128, 129, 256, 257 and 5000 bytes to a mounted stream 5. Each one is serialized with `ToBuffer(128)` and sent first as its own buffer, then all of them again concatenated through `TestMedia.Concat`. The second pass matters because the tail chunk of one message and the header of the next then sit in the same buffer, and probably in the same read. After them comes a three-byte marker. Once the recorder has the marker, every earlier message on that connection has been handled, and the test compares the full list of payloads in order, including that every tag is the `oTag` passed at registration.

The marker trick is how the whole change tests negative and ordering claims without sleeping. The client appears to route messages on one worker per connection in the order they arrive; the existing flood test's comments speak of "the worker". If a later message has reached a callback, an earlier one has been dealt with too. That lets me assert that something did not arrive, for example audio for a closed stream, by sending a marker to another stream after it and waiting for that marker.

To build payloads that can be told apart, I add a small static `Pattern(iLength, bSeed)`. It counts up from the seed and then sets byte 0 to the `0x2F` flags byte the existing tests use. Two payloads of the same length but different seeds then differ at byte 1. Payloads of different lengths never compare equal anyway. The seed is cast to byte and wraps, which is harmless. A length of zero is never used, but the method guards the first-byte write so that case would not throw.

A second helper, `WithPayload`, calls `SetData(payload, 0, payload.Length)` and returns the message, so a message can be built and sent in one expression. `SetData` is used here the same way the file already uses it, just with a length taken from the array. A third helper, `WaitForAudio`, wraps `recorder.WaitForMessage` with a predicate that casts to `RtmpMessage_AudioData` and compares `Data` with `SequenceEqual`. The file already relies on `WaitForMessage` matching a message that may have arrived before the call: the mounting test sends and then waits. The helpers rely on that in the same way.

The second new test mounts streams 5 and 6, each with its own recorder and tag, and sends twenty audio messages that alternate between the two ids. Every third message, where `i % 3 == 2`, is 300 bytes and so spans three chunks. Because the condition is independent of parity, both streams get long messages. Message 2 goes to 5, message 5 to 6, message 8 to 5, and so on. An earlier idea, `i % 4 == 3`, would only ever hit odd indices and so only stream 6, which is why I use modulo 3. Each recorder must hold exactly its own ten payloads in order and only its own tag. I wait on the last payload of each list: seed 18 for stream 5 and seed 19 for stream 6.

The third new test checks closing. It mounts 5 and 6, delivers one payload to 5, and closes 5. It then asserts `Closed` state and the same "Stream has been closed or deleted." text the nginx test expects from `IsValid` after `Close`. Next it sends, in one buffer, a 300-byte payload for 5 followed by a marker for 6. When the marker reaches stream 6, the old recorder must still hold only the first payload. Mounting 5 again must succeed; the churn test already mounts and closes the same ids round after round, so reuse of an id is expected behaviour. The new stream must be `Streaming`, and a payload sent to it must reach only the new registration, never the recorder of the closed stream.

The existing tests get stronger too, without loosening anything they check now. In the mounting test, once `automatic` is known, I register a recorder on it, send a payload to stream 7, and wait for it. Then I assert that stream 7's recorder holds just that payload and that stream 5's recorder still holds a single message. The filter there is `AudioData`, so the `_result` reply that `Subscribe` triggers later cannot reach that recorder and spoil the count; that check runs before `Subscribe` anyway.

In the churn test, after `send.Wait()` and the existing validity check, I mount 5, register a recorder, send a 300-byte marker, and wait for it. Flood messages for 5 that were still buffered may be delivered once 5 is mounted, so I do not assert the whole list. The marker went out after the last flood buffer, so I assert that the last audio the recorder holds is the marker. Every earlier one must be the flood's `0x2F, 1`.

The new tests need `List<byte[]>` to collect the expected payloads per stream, so `System.Collections.Generic` joins the imports. The file header describes the tests as driving nginx and "a ScriptedPeer that sends hand-built messages". I extend it to say that those messages include payloads spanning several 128-byte chunks, and that markers sent last let a test assert that earlier messages went, or did not go, to a stream.

Edge cases I am careful about follow from the serialization. A payload of exactly 128 bytes must not produce an empty trailing chunk, and 256 is the same case at two chunks; 127, 129 and 257 sit one byte to either side. All messages use the same first constructor argument, 4, as the existing audio does, so I change nothing about how the peer frames its traffic. None of the new tests depends on timing: each waits only for payloads it sent itself, and the recorder waits are the same ones the file uses everywhere else.

@@ -1,11 +1,15 @@
 /*
  * Drives RtmpClient, RtmpConnection and RtmpStream against a shared nginx fixture and against a
- * ScriptedPeer that sends hand-built messages. Each test routes StatusChanged, a stream's
+ * ScriptedPeer that sends hand-built messages, some of them long enough to span several 128-byte
+ * chunks and addressed to several streams at once. Each test routes StatusChanged, a stream's
  * pre-processing callback, or both into a Recorder, then calls the client and waits for the hints
  * or messages it expects before asserting on them. Recorder.Clear before each step keeps a later
- * wait from matching an event left over from the step before.
+ * wait from matching an event left over from the step before. A marker message sent last lets a
+ * test know that everything the peer sent before it has been routed, so it can assert on what did
+ * or did not reach a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +32,38 @@
         m_nginx = nginx;
     }
 
+    /// <summary>
+    /// Fills the message with payload and returns it, so a test can build and send it in one
+    /// expression.
+    /// </summary>
+    private static RtmpMessage_AudioData WithPayload(RtmpMessage_AudioData audio, byte[] payload)
+    {
+        audio.SetData(payload, 0, payload.Length);
+        return audio;
+    }
+
+    /// <summary>
+    /// Returns iLength bytes counting up from bSeed, with the first byte set to the audio flags the
+    /// other tests use; two payloads of the same length and different seeds differ at byte 1.
+    /// </summary>
+    private static byte[] Pattern(int iLength, byte bSeed)
+    {
+        byte[] payload = new byte[iLength];
+        for (int i = 0; i < iLength; i++)
+            payload[i] = (byte)(bSeed + i);
+        if (iLength > 0)
+            payload[0] = 0x2F;
+        return payload;
+    }
+
+    /// <summary>
+    /// Waits until the recorder holds an audio message whose data equals payload.
+    /// </summary>
+    private static void WaitForAudio(Recorder recorder, byte[] payload)
+    {
+        recorder.WaitForMessage(m => m.IsAudioData && ((RtmpMessage_AudioData)m).Data.SequenceEqual(payload));
+    }
+
     [Fact]
     public void PlaysTheClipIntoTheFilteredCallback()
     {
@@ -184,6 +220,39 @@
             // The 5 s wait fails if Close never returns when it is called from the worker.
             Assert.True(closed.WaitOne(5000));
         }
+    }
+
+    [Fact]
+    public void LongMessagesFromAScriptedPeerArriveWhole()
+    {
+        Recorder recorder = new Recorder();
+        object oTag = new object();
+        // Sizes around the 128-byte chunk: inside one chunk, exactly one chunk, one byte into a
+        // second, exactly two chunks, one byte into a third, and many chunks.
+        int[] sizes = { 1, 127, 128, 129, 256, 257, 5000 };
+        byte[][] payloads = sizes.Select((n, i) => Pattern(n, (byte)i)).ToArray();
+        byte[] marker = Pattern(3, 200);
+        using (ScriptedPeer peer = new ScriptedPeer())
+        using (RtmpClient client = new RtmpClient(null))
+        {
+            RtmpConnection conn = peer.Connect(client, RtmpConnection.eBehaviourFlags.Default);
+            conn.MountStream(5).RegisterForPreProcessing(recorder.OnMessage, oTag, RtmpStream.eCallbackFilterFlags.AudioData);
+
+            // First each message in a buffer of its own, then all of them in one buffer, so the
+            // last chunk of one message and the header of the next can arrive in the same read.
+            foreach (byte[] payload in payloads)
+                peer.Send(WithPayload(new RtmpMessage_AudioData(4, 0, 5), payload).ToBuffer(128));
+            peer.Send(TestMedia.Concat(payloads.Select(p => WithPayload(new RtmpMessage_AudioData(4, 0, 5), p).ToBuffer(128)).ToArray()));
+            // The marker goes out last; once it arrives every message before it has been routed.
+            peer.Send(WithPayload(new RtmpMessage_AudioData(4, 0, 5), marker));
+            WaitForAudio(recorder, marker);
+            Assert.Null(conn.IsValid());
+        }
+
+        // Every payload comes back whole and in order, twice, followed by the marker.
+        Assert.Equal(payloads.Concat(payloads).Concat(new[] { marker }),
+            recorder.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
+        Assert.All(recorder.Tags, t => Assert.Same(oTag, t));
     }
 
     [Fact]
@@ -216,6 +285,16 @@
             Assert.Equal(7u, automatic.StreamId);
             Assert.Equal(RtmpStream.eState.Streaming, automatic.State);
 
+            // The automatically mounted stream receives its own audio, and stream 5's
+            // registration sees none of it.
+            Recorder recorder7 = new Recorder();
+            automatic.RegisterForPreProcessing(recorder7.OnMessage, null, RtmpStream.eCallbackFilterFlags.AudioData);
+            byte[] payload7 = Pattern(20, 7);
+            peer.Send(WithPayload(new RtmpMessage_AudioData(4, 0, 7), payload7));
+            WaitForAudio(recorder7, payload7);
+            Assert.Equal(new[] { payload7 }, recorder7.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
+            Assert.Single(recorder.Messages);
+
             // Subscribe blocks until the peer answers with "_result", so Reply runs on another
             // task and returns the parameters of the command it received.
             Task<RtmpParameterList> reply = Task.Run(() => peer.Reply("_result"));
@@ -223,6 +302,51 @@
             Assert.Equal("FCSubscribe", ((RtmpParameter_String)reply.Result[0]).Data);
             Assert.Equal("clip", ((RtmpParameter_String)reply.Result[3]).Data);
         }
+    }
+
+    [Fact]
+    public void EachMountedStreamReceivesOnlyItsOwnMessages()
+    {
+        Recorder recorder5 = new Recorder();
+        Recorder recorder6 = new Recorder();
+        object oTag5 = new object();
+        object oTag6 = new object();
+        List<byte[]> expected5 = new List<byte[]>();
+        List<byte[]> expected6 = new List<byte[]>();
+        using (ScriptedPeer peer = new ScriptedPeer())
+        using (RtmpClient client = new RtmpClient(null))
+        {
+            RtmpConnection conn = peer.Connect(client, RtmpConnection.eBehaviourFlags.Default);
+            conn.MountStream(5).RegisterForPreProcessing(recorder5.OnMessage, oTag5, RtmpStream.eCallbackFilterFlags.AudioData);
+            conn.MountStream(6).RegisterForPreProcessing(recorder6.OnMessage, oTag6, RtmpStream.eCallbackFilterFlags.AudioData);
+
+            // Messages alternate between the two streams, and every third one spans three chunks,
+            // so both streams get long and short messages interleaved with the other's.
+            List<byte[]> buffers = new List<byte[]>();
+            for (int i = 0; i < 20; i++)
+            {
+                byte[] payload = Pattern(i % 3 == 2 ? 300 : 20, (byte)i);
+                if (i % 2 == 0)
+                {
+                    expected5.Add(payload);
+                    buffers.Add(WithPayload(new RtmpMessage_AudioData(4, 0, 5), payload).ToBuffer(128));
+                }
+                else
+                {
+                    expected6.Add(payload);
+                    buffers.Add(WithPayload(new RtmpMessage_AudioData(4, 0, 6), payload).ToBuffer(128));
+                }
+            }
+            peer.Send(TestMedia.Concat(buffers.ToArray()));
+            WaitForAudio(recorder5, expected5.Last());
+            WaitForAudio(recorder6, expected6.Last());
+            Assert.Null(conn.IsValid());
+        }
+
+        Assert.Equal(expected5, recorder5.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
+        Assert.Equal(expected6, recorder6.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
+        Assert.All(recorder5.Tags, t => Assert.Same(oTag5, t));
+        Assert.All(recorder6.Tags, t => Assert.Same(oTag6, t));
     }
 
     [Fact]
@@ -253,6 +377,63 @@
             // The connection must still be valid after the stream set changed under the routing
             // worker.
             Assert.Null(conn.IsValid());
-        }
+
+            // Routing still reaches a stream mounted after the churn. Flood messages still in
+            // flight may reach it first, but the marker was sent after all of them, so it comes
+            // last.
+            Recorder recorder = new Recorder();
+            conn.MountStream(5).RegisterForPreProcessing(recorder.OnMessage, null, RtmpStream.eCallbackFilterFlags.AudioData);
+            byte[] marker = Pattern(300, 9);
+            peer.Send(WithPayload(new RtmpMessage_AudioData(4, 0, 5), marker));
+            WaitForAudio(recorder, marker);
+            Assert.Equal(marker, recorder.Messages.OfType<RtmpMessage_AudioData>().Last().Data);
+        }
+    }
+
+    [Fact]
+    public void AClosedMountedStreamStopsReceivingUntilMountedAgain()
+    {
+        Recorder before = new Recorder();
+        Recorder other = new Recorder();
+        Recorder after = new Recorder();
+        byte[] first = Pattern(20, 1);
+        byte[] dropped = Pattern(300, 2);
+        byte[] marker6 = Pattern(20, 3);
+        byte[] second = Pattern(20, 4);
+        using (ScriptedPeer peer = new ScriptedPeer())
+        using (RtmpClient client = new RtmpClient(null))
+        {
+            RtmpConnection conn = peer.Connect(client, RtmpConnection.eBehaviourFlags.Default);
+            RtmpStream mounted = conn.MountStream(5);
+            mounted.RegisterForPreProcessing(before.OnMessage, null, RtmpStream.eCallbackFilterFlags.AudioData);
+            conn.MountStream(6).RegisterForPreProcessing(other.OnMessage, null, RtmpStream.eCallbackFilterFlags.AudioData);
+
+            peer.Send(WithPayload(new RtmpMessage_AudioData(4, 0, 5), first));
+            WaitForAudio(before, first);
+
+            mounted.Close();
+            Assert.Equal(RtmpStream.eState.Closed, mounted.State);
+            Assert.Equal("Stream has been closed or deleted.", mounted.IsValid());
+
+            // Audio for the closed id is followed by a marker for stream 6; once the marker
+            // arrives, the message for 5 has been routed too, and it must not have reached the
+            // closed stream's callback.
+            peer.Send(TestMedia.Concat(new[] {
+                WithPayload(new RtmpMessage_AudioData(4, 0, 5), dropped).ToBuffer(128),
+                WithPayload(new RtmpMessage_AudioData(4, 0, 6), marker6).ToBuffer(128) }));
+            WaitForAudio(other, marker6);
+            Assert.Equal(new[] { first }, before.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
+            Assert.Null(conn.IsValid());
+
+            // The id is free again, and only the new stream's registration sees its audio.
+            RtmpStream remounted = conn.MountStream(5);
+            Assert.Equal(RtmpStream.eState.Streaming, remounted.State);
+            remounted.RegisterForPreProcessing(after.OnMessage, null, RtmpStream.eCallbackFilterFlags.AudioData);
+            peer.Send(WithPayload(new RtmpMessage_AudioData(4, 0, 5), second));
+            WaitForAudio(after, second);
+        }
+
+        Assert.Equal(new[] { second }, after.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
+        Assert.Equal(new[] { first }, before.Messages.OfType<RtmpMessage_AudioData>().Select(m => m.Data));
     }
 }
